An event trigger whose eventKey was left empty in the inspector still fires. It writes its eventValue under an empty global name that every other unnamed trigger shares, and it marks itself as fired. A forgotten key therefore silently corrupts story state, or silently does nothing useful, and nobody notices. Manual and automatic triggers without a usable key, including a whitespace-only key, should refuse to record anything and report the misconfiguration. Autosave points never write eventValue and only use their per-object flag, so they must keep working as they do today.

Today every path that fires the event writes two things. `SaveManager.instance.SetString(eventKey, eventValue)` writes a global value keyed by the story event's name. `SaveManager.instance.SetString("Event" + eventKey, gameObject, "true")` writes a flag scoped to this object. These writes appear three times: in `TriggerEvent`, in the manual branch of `OnTriggerEnter2D`, and in the `Auto` branch. None of them looks at `eventKey` first. The public fields are filled in the inspector, and the test setup assigns `e.eventKey = name`. Nothing stops a designer from leaving the key blank.

With a blank key the global write goes to `""`. That name is shared by the whole save, not scoped to the object, so every unnamed trigger overwrites the same entry. Take two triggers with empty keys and values "A" and "B". After both fire, `""` holds whichever fired last. The object flag becomes plain "Event" set to "true". A `HappenOnce` trigger then hides itself, so the designer sees it behave normally while no meaningful event was recorded. A null key is probably worse, because `SetString(null, ...)` most likely throws or stores something odd inside `SaveManager`. A key of only spaces is almost certainly a typo too.

The autosave branch is different. It never writes `eventValue`. It only sets the per-object flag and calls `SaveGame()`. Because the flag is scoped to `gameObject`, an autosave point with an empty key still gets a distinct flag and hides correctly with `HappenOnce`. Saved games may already hold such flags, so I must not make autosave points depend on a key. That means the guard cannot go into `CheckEvent`. If it did, an existing keyless autosave with `HappenOnce` would stop hiding after a load.

So the rule is narrow. Recording a story event needs a usable key, and saving does not. I add a small `HasEventKey` check based on `string.IsNullOrWhiteSpace`, which treats null, empty and whitespace-only keys alike. I do not trim keys that have real content, because that would change the names that existing saves were written under.

Next, I gather the two global-plus-flag writes and the debug line into one private `RecordEvent` method. It returns whether it recorded anything. Three copies of the same three lines is exactly why a guard would otherwise need to be placed three times and could be missed once. `TriggerEvent` keeps its public signature and now resets `timer` only when `RecordEvent` succeeds. The manual branch calls `TriggerEvent()` instead of repeating the body. Its writes are the same, the debug text is the same, and `timer = 0` still follows a successful fire, as before. The `Auto` branch calls `RecordEvent()` and, as today, does not touch `timer`.

An alternative is to leave the copies in place and wrap each in an `if`. It would work, but the doc comment on `TriggerEvent` already says it "performs the same writes as the manual branch". Having the manual branch actually call it keeps that promise true by construction.

When the key is missing, `RecordEvent` logs a warning that names the game object and returns false. No global value is written and the flag is not set to "true". A misconfigured `HappenOnce` trigger therefore stays visible instead of pretending it fired. In the manual path the early return also skips the `timer` reset, since nothing was triggered. That seems right, but it is a visible difference for an unkeyed manual trigger.

I also want the problem reported once at load, not only when a player walks in. In `Start` I chain an `else if` onto the difficulty check. It warns when the trigger is not an autosave and has no key. Using `else if` means a trigger that is being destroyed for the wrong game mode does not also complain. `CheckEvent()` still runs afterwards in both cases, as the existing comment about `Destroy` describes.

The class header comment and the autosave comment in `OnTriggerEnter2D` both describe what the trigger writes. I extend them to say that a key is required except for autosave points, and why autosave does not need one. That way the next reader does not "fix" the autosave branch to match.

Here is a concrete case. A trigger has `eventKey` "" and `eventValue` "Done", with `Auto` off, `isAutoSave` off and `HappenOnce` on. Today, pressing input on entry writes `""` = "Done", sets the object's "Event" flag to "true", logs "EVENT SET TO: Done", resets `timer`, and `CheckEvent` hides the object. After the change it logs a warning in `Start` and again on the attempt. It writes nothing and leaves the flag at the "false" that `CheckEvent` created in `Start`, so the object stays active. The same trigger with `eventKey` "Chapter1Door" behaves exactly as before: it writes "Chapter1Door" = "Done", sets the "EventChapter1Door" flag to "true", and hides.

A keyless autosave point with `HappenOnce` is unchanged in every path. `Start` does not warn about it because `isAutoSave` is set. Entry sets its "Event" flag, calls `SaveGame()`, and `CheckEvent` hides it.

Callers outside the class can reach `TriggerEvent` and `CheckEvent`, whose names and signatures stay the same. The world tests configure triggers with a non-empty `eventKey` built from a name, so they are unaffected. New tests should pin four cases. `TriggerEvent` on a trigger with an empty or whitespace key must leave the global `""` entry untouched and keep its flag at "false". A keyed trigger must still write both entries. A keyless autosave with `HappenOnce` must still deactivate after entry. A trigger destroyed for the wrong difficulty must not raise the missing-key warning.

@@ -3,6 +3,10 @@
  * "Event"+eventKey to "true". It fires on manual input, automatically on player entry, or as an
  * autosave, and with HappenOnce it hides itself once the flag is set. A difficulty value limits it
  * to one game mode.
+ *
+ * Manual and Auto triggers need a non-blank eventKey. Without one they record nothing and log a
+ * warning instead of writing eventValue under an empty global name. Autosave points never write
+ * eventValue and keep working without a key.
  */
 using UnityEngine;
 
@@ -24,6 +28,10 @@
         {
 
             Destroy(gameObject);
+        }
+        else if (!isAutoSave && !HasEventKey())
+        {
+            Debug.LogWarning("EventTrigger on " + gameObject.name + " has no eventKey and will not record an event");
         }
         CheckEvent();
     }
@@ -49,13 +57,38 @@
 
     /// <summary>
     /// Performs the same writes as the manual branch, so other code can fire the event directly.
+    /// Does nothing, and leaves timer alone, when eventKey is blank.
     /// </summary>
     public void TriggerEvent()
     {
+        if (RecordEvent())
+        {
+            timer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes eventValue under eventKey and marks this trigger's flag as fired. Without a usable
+    /// eventKey the value would land under an empty global name that every unnamed trigger
+    /// shares, so nothing is written. Returns whether the event was recorded.
+    /// </summary>
+    private bool RecordEvent()
+    {
+        if (!HasEventKey())
+        {
+            Debug.LogWarning("EventTrigger on " + gameObject.name + " has no eventKey, event not recorded");
+            return false;
+        }
+
         SaveManager.instance.SetString(eventKey, eventValue);
         SaveManager.instance.SetString("Event" + eventKey, gameObject, "true");
         Debug.Log("EVENT SET TO: " + SaveManager.instance.GetString(eventKey));
-        timer = 0;
+        return true;
+    }
+
+    private bool HasEventKey()
+    {
+        return !string.IsNullOrWhiteSpace(eventKey);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -69,29 +102,21 @@
 
             if (checkPlayer(collision) && hitInput())
             {
-
-                SaveManager.instance.SetString(eventKey, eventValue);
-                SaveManager.instance.SetString("Event" + eventKey, gameObject, "true");
-                Debug.Log("EVENT SET TO: " + SaveManager.instance.GetString(eventKey));
-                timer = 0;
-
-
+                TriggerEvent();
             }
         }
         else if(Auto && !isAutoSave)
         {
             if (collision.GetComponent<PlayerMother>() != null)
             {
-
-                SaveManager.instance.SetString(eventKey, eventValue);
-                SaveManager.instance.SetString("Event" + eventKey, gameObject, "true");
-                Debug.Log("EVENT SET TO: " + SaveManager.instance.GetString(eventKey));
+                RecordEvent();
             }
         }
         else if(isAutoSave)
         {
             // isAutoSave takes priority over Auto. It sets only the flag and saves the game,
-            // without writing eventValue.
+            // without writing eventValue. The flag is scoped to this object, so an autosave
+            // point works even without an eventKey.
             if (collision.GetComponent<PlayerMother>() != null)
             {
                 SaveManager.instance.SetString("Event" + eventKey, gameObject, "true");
